The converter can read an integer from any position in a byte array, but it can only write by handing back a new array that holds nothing but that one value. Anyone building a message from several fields must allocate a small array for each field, copy it into place and keep track of the position by hand. Let callers put strings and the signed and unsigned 16-bit and 32-bit integers straight into an array they already own, at a chosen index, and learn where the next field begins. Existing conversions must give the same results as today.

Reading and writing are not symmetrical here. ToUInt takes a start index, and the header comment says the integer readers need the array to hold start plus the type's width, so a value can be picked out of the middle of a larger array. Every GetBytes method, by contrast, takes only the value, makes an array of exactly bytesNr elements and fills the whole of it. Nothing on the writing side can be told where in an array to begin.

That matters as soon as more than one field is involved. To lay out a ushort followed by an int, a caller has to obtain a two-byte array and a four-byte array, copy each into the real buffer, and advance a position by 2 and then by 4. The copying is wasteful, but the hand-kept position is worse: the widths 2 and 4 are known inside these methods, and every caller has to repeat them correctly.

The cause is that each GetBytes joins two jobs, allocation and byte splitting. The splitting loop is already right; it just always indexes from zero in an array it has made itself. If the loop lives in a method that accepts the array and a start, GetBytes can become an allocation followed by a call to it. I call the new methods WriteBytes, with one overload for each type that GetBytes accepts and one for strings.

I could leave GetBytes alone and have WriteBytes call it and copy the result across. That would be shorter, but it keeps the temporary array that I want to get rid of, and it runs the dependency the wrong way round. I could also write the new loops beside the old ones, but then there would be eight integer loops that must agree on byte order instead of four. Moving the loop keeps a single place per type where the order is decided.

Each WriteBytes returns the index just after the last byte it writes. A void method would do the writing, but the caller would still have to know the width to place the next field. With the returned index, the result of one call can be passed as the start of the next, and the widths stay inside the converter. I leave start without a default value, because choosing the position is the reason to call these methods, and anyone who wants a fresh array from zero already has GetBytes.

Take 258 as an int. At present GetBytes allocates four bytes and runs i from 3 down to 0: index 3 gets 0x02, the shift leaves 1, index 2 gets 0x01, and indexes 1 and 0 get 0x00. The result is {0x00, 0x00, 0x01, 0x02}. Afterwards GetBytes makes the same four-byte array and passes it on with start 0, so the loop touches the same indexes with the same values and the caller receives an identical array.

Now put that same 258 into an existing eight-byte array at start 2. Today this takes the temporary array plus a copy. With WriteBytes the loop stores 0x02 at index 5, 0x01 at index 4 and zeros at 3 and 2, leaves indexes 0, 1, 6 and 7 as they were, and returns 6. A ushort written next at 6 fills the last two bytes and returns 8, which is the array's length and a handy check that the layout came out as planned.

Negative values need no special handling. For a short of -2, the low byte is 0xFE, the shift gives -1, and the low byte of that is 0xFF, so the pair is {0xFF, 0xFE} both through GetBytes and through WriteBytes. The sign-extending shift is harmless because the loop stops after bytesNr bytes. The existing comment on the int version makes that point, and it belongs next to the loop, so it moves with it.

Strings deserve the same treatment, since text probably sits beside integers in the same buffers. BytesFromString keeps the low 8 bits of each char, and the string overload applies the same cast, so a char with code 0x0141 becomes 0x41 either way. I leave BytesFromString itself as it is: its Select line is already short, and routing it through the new method would change which exception a null string raises, for no gain. The string overload writes no length and no terminator, because how text is delimited is the business of whatever format the caller is producing.

The order of the loop has a useful effect when the array is too small. The integer loops run from the highest index down, so an int written at start 3 into a six-byte array tries index 6 first and throws IndexOutOfRangeException with nothing changed. I run the string loop backwards for the same reason; going forwards, it would leave half the text behind before failing. An empty string touches nothing and returns start unchanged.

A negative start is less tidy. An int at start -1 stores three bytes at indexes 2, 1 and 0 before index -1 throws. That is a plain caller mistake which still surfaces as an exception, and I do not think it earns an extra check in every overload. The comments therefore promise an untouched array only when the value runs past the end.

There is one trap in having the argument's type choose the width. A bare literal such as 5 is an int, so WriteBytes(5, buffer, 0) writes four bytes even if the caller has a 16-bit field in mind. GetBytes has the same property, but there the length of the returned array gives it away, whereas writing in place could quietly overwrite the neighbouring field. The comment on the short overload says to cast the literal.

Compatibility should be straightforward. The GetBytes signatures stay, each still returns a new array of 4 or 2 bytes, and WriteBytes is a new name, so overload resolution for existing GetBytes calls is unaffected. The header comment describes only what the readers require of the array, so it gains the matching rule for the writers and a word about the returned index. No new using directive is needed.

Tests should pin down three things. First, GetBytes gives the same arrays as before for 258, -2 and the extremes of each type. Second, each WriteBytes overload, aimed at the middle of an array prefilled with a marker value, changes only its own bytes and returns start plus the width, or start plus the string's length. Third, a value that runs past the end throws and leaves the marker bytes intact. A chained case with a ushort, an int and a short string, read back at the same positions, would cover the use this is meant for.

@@ -1,7 +1,9 @@
 /*
  * Converts between byte arrays and strings or integers in big-endian order, with the most
  * significant byte first. Strings map one byte to one char code, so only codes 0 to 255 survive a
- * round trip. Integer readers need the array to hold start plus the type's width in bytes.
+ * round trip. Integer readers need the array to hold start plus the type's width in bytes, and the
+ * WriteBytes methods need the same room in the array they fill. Each WriteBytes returns the index
+ * just after its last byte, so the next field can be written from there.
  */
 using System.Linq;
 using System.Text;
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// Writes one byte per char into an existing array, beginning at start, and returns
+        /// start + s.Length. Codes above 255 lose their high byte, as in BytesFromString. No length
+        /// or terminator is written. The last char goes first, so text that runs past the end of
+        /// the array throws before any byte is changed.
+        /// </summary>
+        public static int WriteBytes(string s, byte[] bytes, int start)
+        {
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                bytes[i + start] = (byte)s[i];
+            }
+
+            return start + s.Length;
+        }
+
+        /// <summary>
         /// Shifts in one byte at a time, first byte highest. {0x00, 0x00, 0x01, 0x02} gives 258,
         /// and {0xFF, 0xFF, 0xFF, 0xFE} gives -2 because the top bit lands in the sign.
         /// </summary>
@@ -49,22 +67,33 @@
         }
 
         /// <summary>
-        /// Fills the array from the last index backwards, taking the low byte each time, so 258
-        /// gives {0x00, 0x00, 0x01, 0x02}. The sign-extending shift makes no difference because
-        /// only four bytes are kept.
+        /// Returns a new array of four bytes, so 258 gives {0x00, 0x00, 0x01, 0x02}.
         /// </summary>
         public static byte[] GetBytes(int value)
         {
+            var bytes = new byte[4];
+            WriteBytes(value, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes four bytes into an existing array, beginning at start, and returns start + 4.
+        /// Fills from the last index backwards, taking the low byte each time, so a value that runs
+        /// past the end of the array throws before any byte is changed. The sign-extending shift
+        /// makes no difference because only four bytes are kept.
+        /// </summary>
+        public static int WriteBytes(int value, byte[] bytes, int start)
+        {
             var bytesNr = 4;
-            var bytes = new byte[bytesNr];
-
-            for (int i = bytesNr - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)value;
-                value >>= 8;
-            }
-
-            return bytes;
+
+            for (int i = bytesNr - 1; i >= 0; i--)
+            {
+                bytes[i + start] = (byte)value;
+                value >>= 8;
+            }
+
+            return start + bytesNr;
         }
 
         public static uint ToUInt(byte[] bytes, int start = 0)
@@ -81,16 +110,26 @@
 
         public static byte[] GetBytes(uint value)
         {
+            var bytes = new byte[4];
+            WriteBytes(value, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes four bytes into an existing array, beginning at start, and returns start + 4.
+        /// </summary>
+        public static int WriteBytes(uint value, byte[] bytes, int start)
+        {
             var bytesNr = 4;
-            var bytes = new byte[bytesNr];
-
-            for (int i = bytesNr - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)value;
-                value >>= 8;
-            }
-
-            return bytes;
+
+            for (int i = bytesNr - 1; i >= 0; i--)
+            {
+                bytes[i + start] = (byte)value;
+                value >>= 8;
+            }
+
+            return start + bytesNr;
         }
 
         /// <summary>
@@ -114,16 +153,28 @@
 
         public static byte[] GetBytes(short value)
         {
+            var bytes = new byte[2];
+            WriteBytes(value, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes two bytes into an existing array, beginning at start, and returns start + 2.
+        /// The argument's type picks the width, so cast a literal to short; a bare 5 is an int and
+        /// takes four bytes.
+        /// </summary>
+        public static int WriteBytes(short value, byte[] bytes, int start)
+        {
             var bytesNr = 2;
-            var bytes = new byte[bytesNr];
-
-            for (int i = bytesNr - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)value;
-                value >>= 8;
-            }
-
-            return bytes;
+
+            for (int i = bytesNr - 1; i >= 0; i--)
+            {
+                bytes[i + start] = (byte)value;
+                value >>= 8;
+            }
+
+            return start + bytesNr;
         }
 
         /// <summary>
@@ -143,16 +194,26 @@
 
         public static byte[] GetBytes(ushort value)
         {
+            var bytes = new byte[2];
+            WriteBytes(value, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes two bytes into an existing array, beginning at start, and returns start + 2.
+        /// </summary>
+        public static int WriteBytes(ushort value, byte[] bytes, int start)
+        {
             var bytesNr = 2;
-            var bytes = new byte[bytesNr];
-
-            for (int i = bytesNr - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)value;
-                value >>= 8;
-            }
-
-            return bytes;
+
+            for (int i = bytesNr - 1; i >= 0; i--)
+            {
+                bytes[i + start] = (byte)value;
+                value >>= 8;
+            }
+
+            return start + bytesNr;
         }
     }
 }
